The in-play Rewind and Next/Finish buttons can only be used by tapping or clicking, so anyone playing with a keyboard has to reach for the mouse after every shot. I would like keyboard shortcuts for both buttons, with sensible defaults that can be changed per scene or turned off. A shortcut must obey the same rules as its button: Next only advances once the button is really enabled. Neither key should do anything while the buttons are off screen, while they slide away, or while the tutorial is in control of them.

Right now the overlay's only entry points for player input are the public handlers OnBtnRewind and OnBtnNext. The UI buttons presumably call them. OnBtnRewind calls gameStateManager.Goto_AimMode() with no condition. OnBtnNext calls gameStateManager.Goto_NextRound(false) only when nextButtonEnabled is true. The class has no Update and reads no input, so nothing in it reacts to a key.

A shortcut can't simply call those handlers on every key press, because the rewind handler relies on the button being reachable at all. Once Hide has run, both rects sit 200 units below their resting positions. The header comment says only that Hide moves the buttons 200 units below their resting positions. A key has no on-screen position, so it needs its own way to know that the overlay currently shows the buttons.

The next path has a similar gap. A non-instant Hide calls ResetNextButton only from the OnComplete of the delayed next tween, and the comment there says this happens about 0.55 s after Hide starts. Until then nextButtonEnabled is still true. A mouse can barely hit a button that is sliding away. A key pressed in that window, though, would still get past the nextButtonEnabled check in OnBtnNext and call Goto_NextRound even though the shot already ended through a penalty or all stars.

So I'll add a private visibility flag, buttonsShown. Show sets it to true before it starts the slide-in tweens. Hide sets it to false before its own tweens, in both the instant and the animated branch, so the instant Hide in Start also leaves it false. It follows the moment the overlay decides to show or hide, not the moment an animation ends. That is the right moment for a shortcut, because hiding begins exactly when the game says the shot is over.

I considered reusing nextButtonEnabled and prevButtonEnabled as the gate instead. They don't fit. prevButtonEnabled is only set on the rewind-only branch of EnableNextButton, but rewind has to be usable during the whole play phase, including while balls are still rolling. nextButtonEnabled lags behind Hide as described above. I also considered checking the rects' anchoredPosition against btnBackIdentity, but that is true only after the slide-in finishes and ties input to tween timing. A plain flag set in Show and Hide is simpler and easy to reason about.

A new Update reads the keys through Input.GetKeyDown. UnityEngine is already imported, so no new using is needed. It returns early when the feature is switched off or buttonsShown is false. Otherwise a rewind key press calls OnBtnRewind and returns, so one frame can't both rewind and advance. A next key press calls OnBtnNext. Going through the existing handlers instead of calling gameStateManager directly keeps one code path for tap and key. In particular, the grow-in rule stays where it is: nextButtonEnabled only becomes true in the OnComplete of the active button's scale tween, so a key pressed during that animation does nothing, just like a tap. On the rewind-only branch, where no star was earned and Rounds is 1, nextButtonEnabled never becomes true, so the next key stays inert and only the rewind key acts.

The keys are serialized fields so each scene can choose them. The defaults are Backspace for rewind, Return for next, and KeypadEnter as a second next key, because many keyboards have both. Any of them can be set to KeyCode.None to drop that binding. A small KeyPressed helper makes that explicit instead of relying on how GetKeyDown treats None. A serialized enableKeyboardShortcuts bool, true by default, lets a scene turn the whole feature off without touching the bindings. Setting all three keys to None would do the same, but one switch is clearer in the inspector.

The tutorial needs some thought. The play-state branch calls Show only when Tutorial.IsActive is false, and its comment says the tutorial controller takes care of the buttons otherwise. In that case buttonsShown stays false, so the shortcuts stay off during the tutorial. That is what I want: the tutorial probably scripts exactly which button the player should press, and a stray Return shouldn't skip ahead. If the tutorial controller ever moves the buttons itself, it will have to decide separately whether keys apply, and that still has to be checked.

The rewind key also needs a look. Goto_AimMode most likely raises EnterGameState_Aim, which calls Hide(false) and clears buttonsShown right away, so holding or mashing Backspace can't fire twice in a row. GetKeyDown also only reports the frame the key goes down. For next, Goto_NextRound probably leads to the next aim state and therefore also to Hide, with the same effect. Even before that, the flag stops a second press only once Hide runs, so I rely on the state change, as the mouse path already does.

Two examples. Suppose a shot collects a silver star, AllBallsStopped arrives, and the grow-in finishes. Today pressing Return does nothing. With the change, buttonsShown is true and nextButtonEnabled is true, so OnBtnNext calls Goto_NextRound(false), exactly like a tap. Now suppose the cue ball is pocketed while the buttons are visible. PenatlyCueballPocketTriggerd sets gameIsOver and calls Hide(false). If the player then presses Return within the next half second, today there is no key path, and with the change buttonsShown is already false, so nothing happens even though nextButtonEnabled may still be true from an earlier shot state.

Nothing a caller relies on changes. The public handlers keep their names and behaviour, the scene-building code that adds the component with AddComponent<PlaymodeUIOverlay>() still compiles, and the new serialized fields have field initializers. A component created that way gets the defaults without any inspector setup. The header comment gets a sentence on the shortcuts so it keeps describing the class accurately.

A test should pin down four things. Each key does nothing before the first Show and again right after Hide starts. The next key does nothing until the grow-in completes and on the rewind-only branch. A rewind key press calls Goto_AimMode exactly once. Setting a binding to KeyCode.None, or clearing enableKeyboardShortcuts, silences it. A play-mode test can drive this by calling the notify methods with fake events and checking which GameStateManager method is reached. Input itself may need a thin seam or manual checking.

@@ -6,6 +6,8 @@
  * taken from any game-state event whose sender is one, so both must have arrived before
  * EnableNextButton or the button handlers run. The gameIsOver flag, set by penalty or all-stars
  * events and cleared on entering aim mode, stops a later AllBallsStopped from enabling Next.
+ * Keyboard shortcuts mirror both buttons, but only between Show and the next Hide, and they
+ * go through the same handlers, so Next still waits for the button's grow-in to finish.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,20 @@
     [SerializeField] Material rewindOnlyMaterial;
 
     /// <summary>
+    /// Turns all keyboard shortcuts on or off without touching the individual bindings.
+    /// </summary>
+    [SerializeField] bool enableKeyboardShortcuts = true;
+    /// <summary>
+    /// Key that acts like tapping rewind; KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] KeyCode rewindKey = KeyCode.Backspace;
+    /// <summary>
+    /// Keys that act like tapping next/finish; KeyCode.None disables either one.
+    /// </summary>
+    [SerializeField] KeyCode nextKey = KeyCode.Return;
+    [SerializeField] KeyCode nextKeyAlternative = KeyCode.KeypadEnter;
+
+    /// <summary>
     /// Resting positions read in Start before the first Hide moves the buttons; every later offset
     /// is measured from them.
     /// </summary>
@@ -52,6 +68,12 @@
     /// Keeps the rewind bounce loop alive until ResetNextButton clears it.
     /// </summary>
     bool prevButtonEnabled;
+    /// <summary>
+    /// True from Show until the next Hide starts. Keyboard shortcuts only act while it is set,
+    /// so keys do nothing while the buttons are off screen, sliding away, or driven by the
+    /// tutorial.
+    /// </summary>
+    bool buttonsShown;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +90,25 @@
         // An instant hide places both buttons off screen before any play state and clears the
         // button flags.
         Hide(true);
+    }
+
+    void Update () {
+        if (!enableKeyboardShortcuts || !buttonsShown)
+            return;
+
+        if (KeyPressed(rewindKey)) {
+            OnBtnRewind();
+            return;
+        }
+
+        // OnBtnNext still checks nextButtonEnabled, so the key only advances once the active
+        // button has finished growing in, exactly like a tap.
+        if (KeyPressed(nextKey) || KeyPressed(nextKeyAlternative))
+            OnBtnNext();
+    }
+
+    bool KeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void NotifySceneChangeEvent(SceneChangeEventType type, object transitionPayload) {
@@ -116,6 +157,7 @@
     }
 
     void Show() {
+        buttonsShown = true;
         UpdateIconSprites(false, false);
 
         // The rewind button slides in first and the next button follows 0.2 s later, each over
@@ -125,6 +167,9 @@
     }
 
     void Hide(bool instant) {
+        // Cleared at once, not when the tweens finish, so shortcuts stop as soon as the shot
+        // ends even though nextButtonEnabled stays set until ResetNextButton runs.
+        buttonsShown = false;
         SetRewindButtonMaterial(false);
 
         Vector3 offset = new Vector3(0.0f, -200.0f, 0.0f);
